Typing in a command text box is fragile. If the bound property changes from the model side while the user is still typing, the half-finished text is silently replaced. There is also no way to abandon an edit: Escape does nothing for the box itself.

Uncommitted typing should survive model-side changes for as long as the user is in the box, and committing it should win over the model's value. Escape should drop the typing and show the property's current value; only a further Escape should reach the surrounding dialog. A box whose text the user has put back must not overwrite a newer model value.

The box is a view on a CoPropertyString, and today the traffic from the model to the screen is unconditional. PropertyChangedEventHandler raises mPreventCommandExecution, assigns mProperty.StringValue to Text and lowers the flag again. That flag protects the model from an echo of its own change, but nothing protects the user. Whatever has been typed since the last commit is gone as soon as the event arrives, and nothing tells the user that it happened.

Take a property holding "Sales" and a user who has typed "Sales 20" without pressing Return. Some other part of the program sets the property to "Revenue". Under the present lines Text becomes "Revenue" at once. When validation comes, Property.StringValue and Text are equal, so the typed text is never considered. The edit has vanished, and from the point of view of this control it never existed.

The second gap is on the keyboard. OnKeyDown calls its base and then deals with Return, which the comment there describes as committing immediately. There is no counterpart for giving up an edit. A user who has mangled a name has to remember the old one and retype it. The two gaps belong together, because both need the control to know whether the text on screen is the user's or the model's.

Comparing Text with Property.StringValue cannot answer that inside the event handler. By then the property most likely already holds the new value, so an untouched box and an edited box both differ from it. I need a baseline: the text as it stood when the box and the property last agreed. I keep that in mSyncedText, and an edit is simply a Text that differs from it. The alternative, a dirty flag set from text change notifications, would stay set when the user types something and then deletes it again, so the baseline is both simpler and more exact.

The baseline is read back from Text after the assignment and not taken from StringValue. If the property holds null, a text box reports an empty string, and comparing that with null would make an untouched box look edited. With the read-back, a null value gives a baseline of "", and the box counts as clean until something is really typed.

I do not want every difference to block the model, though. Code that assigns Text on a box nobody is using would also differ from the baseline, and today a later property change replaces such text. So the handler only holds a change back while the user is inside the box. I considered Focused for this, but it turns false when the user switches to another application, while the half-typed text is still sitting there. Enter and Leave follow the active control within the form, so a flag set in OnEnter and cleared in OnLeave covers that case better.

With this in place the example runs differently. The box is entered, Text is "Sales 20", the baseline is "Sales" and the property becomes "Revenue". The handler sees an edit that also differs from the new value, sets mModelChangeHeldBack and leaves the text alone. On Return, "Revenue" differs from "Sales 20", so the check in OnValidated passes and the user's text goes to the property. That is a deliberate last-writer-wins rule: the person who presses Return has stated what they want. If instead the model happens to arrive at exactly what was typed, there is no conflict and the ordinary load runs, which also brings the baseline up to date.

A held-back change creates one new trap. Suppose the user types "Sales 20", the model moves to "Revenue", and the user then deletes the extra characters so that the box reads "Sales" again. Nothing is edited any more, yet the property differs from the text, and the existing comparison would push the stale "Sales" over "Revenue". OnValidated therefore loads the property first when a change was held back and the text equals the baseline. I do this before base.OnValidated so that subscribers to Validated find the current text in the box. Restricting it to the held-back case leaves the existing comparison to decide everything else.

Committing also has to move the baseline, and the order matters. I set mSyncedText to Text and clear the held-back flag after base.OnValidated, since a subscriber may adjust the text, but before the comparison that leads to the write. Writing the property probably raises the change event straight away, while the user may still be in the box after Return. If the baseline were still the old one, the handler would take the text just committed for an open edit and refuse a value that the property had normalised. Moving it first means the handler loads whatever the property ends up with.

Escape needs more than a branch in OnKeyDown. In Windows Forms a form with a cancel button handles Escape as a dialog key before the focused control gets a key-down event, so the dialog would close and the branch would never run. Overriding IsInputKey to claim Escape, but only while there is something to revert, lets the box have the key first. The next Escape finds nothing to revert and goes wherever it goes today. I compare the whole key data with Keys.Escape, so combinations with modifiers are left alone, and SuppressKeyPress keeps the matching character message from reaching the edit control.

There is something to revert in two situations: the text is edited, or a model change is held back even though the text matches the baseline again. In the second, the box shows an outdated value, and Escape should bring up the current one. Reverting is the same operation as loading after a bind or a model change, so the setter, the handler, validation and Escape all share LoadTextFromProperty, which keeps the flag handling and the baseline in one place.

Binding stays as blunt as it is now. Assigning a property loads its value even over an edit, because the typed text belonged to the previous binding. The setter also clears mModelChangeHeldBack for every assignment, including null. Without that, a box that had held back a change and was then unbound could try to load from a missing property at the next validation. Forms elsewhere in the program set Property to null during initialisation; that path still leaves the text untouched and, with no property, nothing counts as edited.

One thing still has to be checked in the running program: the box is also used in the Excel-side panes, and there the host may route keys differently from an ordinary dialog. If Escape never gets as far as IsInputKey, the revert is unavailable in that place, but keeping the typed text does not depend on it.

Tests should pin down the sequences and not the fields. Bind to "Sales", enter, type "Sales 20", change the property to "Revenue": the text stays, and Return leaves "Sales 20" in the property. The same start followed by Escape shows "Revenue" and leaves the property alone, and a second Escape is no longer claimed by the box. Typing back to "Sales" before leaving must end with "Revenue" in both places. An untouched box, and an edited one the user has left, must still follow the model immediately, and a null value must not make a freshly bound box claim Escape.

@@ -21,6 +21,23 @@
         /// </summary>
         private bool mPreventCommandExecution = false;
 
+        /// <summary>
+        /// Text as it was when the box and the bound property last agreed, by loading or by
+        /// committing. A Text that differs from it is an uncommitted edit.
+        /// </summary>
+        private string mSyncedText;
+
+        /// <summary>
+        /// True from Enter to Leave. Unlike Focused it stays true when the user switches to another
+        /// application in the middle of an edit.
+        /// </summary>
+        private bool mIsEntered = false;
+
+        /// <summary>
+        /// True when the bound property changed during an edit and the new value is not shown yet.
+        /// </summary>
+        private bool mModelChangeHeldBack = false;
+
         private CoPropertyString mProperty;
         /// <summary>
         /// binded property
@@ -39,16 +56,14 @@
                     mProperty.PropertyChangedEvent -= PropertyChangedEventHandler;
                 }
                 mProperty = value;
+                // a change held back for the previous binding is of no interest any more
+                mModelChangeHeldBack = false;
                 if (mProperty != null)
                 {
                     // attach to the new property
                     mProperty.PropertyChangedEvent += PropertyChangedEventHandler;
-                    // and load the value
-                    mPreventCommandExecution = true;
-                    // Assigning Text does not validate, so this flag matters for OnValidated calls
-                    // that arrive while the value is being loaded.
-                    Text = mProperty.StringValue;
-                    mPreventCommandExecution = false;
+                    // and load the value, an edit made for the previous binding is dropped
+                    LoadTextFromProperty();
                 }
             }
         }
@@ -72,6 +87,28 @@
         public CnCommandTextBox()
             : base()
         {
+        }
+
+        /// <summary>
+        /// True if the text differs from the one last loaded or committed
+        /// </summary>
+        private bool IsTextEdited
+        {
+            get
+            {
+                return mProperty != null && Text != mSyncedText;
+            }
+        }
+
+        /// <summary>
+        /// True if Escape has something to do: an edit to drop or a held back value to show
+        /// </summary>
+        private bool CanRevertText
+        {
+            get
+            {
+                return IsTextEdited || mModelChangeHeldBack;
+            }
         }
 
         /// <summary>
@@ -97,9 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// Claims Escape while there is something to revert, otherwise a dialog with a cancel button
+        /// would close before OnKeyDown is reached.
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CanRevertText) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            mIsEntered = true;
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            mIsEntered = false;
+            base.OnLeave(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Escape drops the uncommitted text and shows the current value of the property.
+            if (e.KeyData == Keys.Escape && CanRevertText)
+            {
+                LoadTextFromProperty();
+                e.SuppressKeyPress = true;
+                return;
+            }
             // Return commits the text immediately: Validating runs first and may cancel, otherwise
             // Validated pushes the value without waiting for focus to leave.
             if (e.KeyCode == Keys.Return)
@@ -130,7 +197,17 @@
             // Returns before base.OnValidated, so suppressed calls also do not raise the Validated
             // event.
             if (mPreventCommandExecution) return;
+            // The user has put the old text back while the property moved on: show the newer value
+            // instead of overwriting it with the outdated one.
+            if (mModelChangeHeldBack && !IsTextEdited)
+            {
+                LoadTextFromProperty();
+            }
             base.OnValidated(e);
+            // From here on the text counts as committed. This has to happen before the property is
+            // written, so that PropertyChangedEventHandler does not mistake it for an open edit.
+            mSyncedText = Text;
+            mModelChangeHeldBack = false;
             // set Value to the corresponding object which had been passed to the format template by the Property property
             if (Property != null && Property.StringValue != Text)
             {
@@ -158,11 +235,29 @@
         /// <param name="iEventArgs"></param>
         private void PropertyChangedEventHandler(CoEventArgs iEventArgs)
         {
-            // Flag set so a model-side change does not travel back as a command when Validated
-            // next runs during the Text update.
+            // Do not take away what the user is typing. The new value is shown on Escape, or
+            // replaced when the edit is committed.
+            if (mIsEntered && IsTextEdited && Text != mProperty.StringValue)
+            {
+                mModelChangeHeldBack = true;
+                return;
+            }
+            LoadTextFromProperty();
+        }
+
+        /// <summary>
+        /// Shows the current value of the bound property and drops any uncommitted edit
+        /// </summary>
+        private void LoadTextFromProperty()
+        {
+            // Flag set so the loaded value does not travel back as a command if OnValidated is
+            // called during the Text update.
             mPreventCommandExecution = true;
             Text = mProperty.StringValue;
             mPreventCommandExecution = false;
+            // Read back from Text, which is an empty string when the property value is null.
+            mSyncedText = Text;
+            mModelChangeHeldBack = false;
         }
         /// <summary>
         /// Process CoMessageOnProcessingFinishedEvent
